The stone-scissors-cloth tests only ever play Stone. The match loop hard-codes one tap sequence, so nothing checks that Scissors or Cloth can be chosen with the remote, or that each hand shows its own attack sprite. The draw rule is likewise only confirmed for Stone under one seed. I want the tests to play any of the three hands through the same round logic as the Stone match. That includes the check that a second choice made mid-round is ignored. A whole match should be played with each hand, and the round after a draw should be a win whichever hand is kept.

The match test drives a round with a fixed run of taps. The first Return chooses Stone, which is where the remote rests. RightArrow then Return tries to choose Scissors while the round is playing, which must be ignored. LeftArrow puts the focus back on Stone, and Player.Run(3f) lets the round finish before Banner is read. The sequence is written inline in the while loop, and Stone is the only hand any test ever plays through the UI. The rule test does cover all nine pairings, but it goes through reflection on pk and losepk, not through the chooser.

This leaves three gaps. Choosing Scissors or Cloth with the remote is never exercised. No test compares the attack sprite of one hand with another's; the only attack sprite checked is "quantou" for Stone. And the claim that the round after a draw cannot draw again is only asserted for Stone, with the seed the match test uses.

I want one way to play a round with any hand, and I want the Stone match to go through it too. That way the existing assertions keep running on exactly the same taps. The chooser is a row that the remote walks with the arrow keys. The existing loop already relies on that, since it goes Right to reach Scissors and Left to come back. So choosing a hand means moving from wherever the focus is to the wanted index and tapping Return.

I track the focus in an instance field that starts at 0, Stone, and move it with a small helper. The helper taps RightArrow while the field is below the target and LeftArrow while it is above, stepping the field each time. xUnit builds a new test class instance for every test, and each test opens a fresh game through OpenAndChoose. So the field starts at 0 exactly when the chooser probably does. I index the hands in the same order as the StoneType array in the rule test: Stone, Scissors, Cloth. The existing comment says one step right from Stone reaches Scissors, so Cloth is probably two steps right.

The round helper moves to the hand and taps Return. It then moves to a neighbouring hand, taps Return again, and moves back. The neighbour is one to the right for Stone and Scissors and one to the left for Cloth, because Cloth has nothing to its right. After that it runs three seconds and returns Banner. For hand 0 this gives Return, RightArrow, Return, LeftArrow and Run(3f), the same taps the loop makes now. So the match test keeps its behaviour and its seed-dependent draw pattern.

For hand 2 from a fresh chooser, the taps are RightArrow, RightArrow, Return, LeftArrow, Return, RightArrow and then Run(3f). The next round with hand 2 then starts with no arrow taps, since the field already says 2.

One thing is unclear: whether the game honours arrow keys while a round plays, or ignores them along with Return. The existing loop is written so it works either way, and the probe keeps that property. Its moves away and back cancel out. If both are ignored, the real focus stays on the chosen hand. If both are honoured, it returns there. Either way it matches the field. I keep the probe inside the helper, not as a separate step, so every hand gets the "second choice is ignored" check that Stone gets today.

In the match test the sound reset stays before the call, and the banner, sound and "quantou" assertions stay after it. The comment about Stone being chosen and Scissors ignored now sits on the PlayRound(0) call, where it is still true. Everything after the loop is untouched: the wins count, the notice text, totalwin, the daily mission count, the check sprites and the hearts.

The first new case plays one round with each hand in turn and reads the attack sprite after each. I only know one attack sprite name, "quantou" for Stone, so I assert that name for Stone and that the three names are pairwise different. That is what "each hand shows its own sprite" means without inventing names. It also catches the probe leaking, because a swapped hand would repeat a neighbour's sprite.

Three rounds are safe here. A match ends only after three non-draw results, so at worst the third round is the last. Its sprite is read before the one-second run during which the match closes. Each banner must be non-empty, which confirms that every hand actually started a round.

The second new case is a theory over the three hands. Each run plays a whole match with a single hand, using the seed the match test uses. Every round must produce a banner, and the attack sprite must be the same in every round. For Stone that sprite must be "quantou". Afterwards the results must contain neither "DD" nor "DL", and Gaming must be inactive after the extra 1.1 seconds, as in the match test.

The "DL" check follows from the rule the reflection test already pins down: after a draw the opponent takes losepk of the player's hand, and pk of a hand against its losepk is WIN. Because the hand never changes within the match, it makes no difference whether the game applies losepk to the previous hand or the coming one. Either way the round after a draw is a win. Results like "WDWL" pass, while "WDLW" or "WDDW" fail.

I deliberately do not assert that a draw occurs for Scissors or Cloth. The match test comment ties the draw to Stone with this seed. With another hand, the same opponent sequence may never draw, and demanding one would pin an accident of the seed.

The header comment says the tests play rounds with key taps. I widen it to say that each hand is chosen with the arrow keys, so the description stays accurate. The close test keeps its own inline taps. It plays only the first half of a round before pausing, so the round helper, which always runs to the banner, does not fit it. Nothing else in the file changes, and no names outside the test class are touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the stone-scissors-cloth mini game through the simulated player. OpenAndChoose starts the
  * main scene, opens the game from the HUD, fixes the random seed and confirms the first cat whose
- * level is above zero. The tests then play rounds with key taps and timed runs, and Banner reads
+ * level is above zero. The tests then play rounds with any of the three hands, moving the remote
+ * with the arrow keys and confirming with key taps before timed runs, and Banner reads
  * which result sprite is showing after each one. The match test checks that history against the
  * sound, sprites, notice, saves and hearts. The rule test reaches the private pk and losepk
  * through reflection, and the close test checks what the exit dialog does to time scale and focus.
@@ -17,6 +18,10 @@
 	const string Gaming = Panel + "/StonePanel(Clone)/Gaming(Clone)";
 	const string Notice = "UI Root/NoticePanel";
 
+	// Index of the hand the remote rests on in the chooser, 0 for Stone, 1 for Scissors and 2 for
+	// Cloth; a freshly opened game starts on Stone.
+	int focus;
+
 	// The game opened from the HUD and the first owned cat chosen with the remote.
 	CatInfo OpenAndChoose(int seed)
 	{
@@ -41,6 +46,30 @@
 		if (Player.Find(Gaming + "/Self/win").activeSelf) return "W";
 		if (Player.Find(Gaming + "/Self/lose").activeSelf) return "L";
 		return Player.Find(Gaming + "/draw").activeSelf ? "D" : "";
+	}
+
+	// Moves the remote from the hand it rests on to the given one with arrow taps.
+	void MoveTo(int hand)
+	{
+		for (; focus < hand; focus++) Player.Tap(KeyCode.RightArrow);
+		for (; focus > hand; focus--) Player.Tap(KeyCode.LeftArrow);
+	}
+
+	/// <summary>
+	/// Chooses the hand at the given index, then tries to choose a neighbouring hand while the
+	/// round plays, which must be ignored, and returns the banner once the round has ended. For
+	/// Stone the taps are Return, right, Return, left.
+	/// </summary>
+	string PlayRound(int hand)
+	{
+		MoveTo(hand);
+		Player.Tap(KeyCode.Return);
+		int other = hand < 2 ? hand + 1 : hand - 1;
+		MoveTo(other);
+		Player.Tap(KeyCode.Return);
+		MoveTo(hand);
+		Player.Run(3f);
+		return Banner();
 	}
 
 	[Fact]
@@ -57,13 +86,8 @@
 			// Clearing lastSound lets the assertion below see only this round's sound, which must
 			// be the cat's sound on a win and null otherwise.
 			SoundManager.GetInstance().lastSound = null;
-			Player.Tap(KeyCode.Return);
 			// Stone is chosen; Scissors is ignored while the round plays.
-			Player.Tap(KeyCode.RightArrow);
-			Player.Tap(KeyCode.Return);
-			Player.Tap(KeyCode.LeftArrow);
-			Player.Run(3f);
-			string banner = Banner();
+			string banner = PlayRound(0);
 			results += banner;
 			Assert.Equal(banner == "W" ? cat.soundname : null, SoundManager.GetInstance().lastSound);
 			Assert.Equal("quantou", Player.Find(Gaming + "/Self/attack").GetComponent<UISprite>().spriteName);
@@ -95,6 +119,54 @@
 	}
 
 	[Fact]
+	public void EachHandCanBeChosenAndShowsItsOwnAttackSprite()
+	{
+		OpenAndChoose(2);
+		string[] sprites = new string[3];
+		// A match ends only after three decisive rounds, so all three rounds are played and each
+		// sprite is read before the match closes.
+		for (int hand = 0; hand < 3; hand++)
+		{
+			Assert.NotEqual("", PlayRound(hand));
+			sprites[hand] = Player.Find(Gaming + "/Self/attack").GetComponent<UISprite>().spriteName;
+			Player.Run(1f);
+		}
+		Assert.Equal("quantou", sprites[0]);
+		Assert.NotEqual(sprites[0], sprites[1]);
+		Assert.NotEqual(sprites[1], sprites[2]);
+		Assert.NotEqual(sprites[0], sprites[2]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AMatchPlayedWithOneHandWinsTheRoundAfterEveryDraw(int hand)
+	{
+		OpenAndChoose(2);
+		string results = "";
+		string attack = null;
+		while (results.Replace("D", "").Length < 3)
+		{
+			string banner = PlayRound(hand);
+			Assert.NotEqual("", banner);
+			results += banner;
+			// The ignored choice never swaps the hand, so every round shows the same sprite.
+			string sprite = Player.Find(Gaming + "/Self/attack").GetComponent<UISprite>().spriteName;
+			if (attack == null) attack = sprite;
+			Assert.Equal(attack, sprite);
+			Player.Run(1f);
+		}
+		if (hand == 0) Assert.Equal("quantou", attack);
+		// After a draw the opponent takes the hand that loses to the player's, and the player keeps
+		// the same hand, so a draw is always followed by a win.
+		Assert.DoesNotContain("DD", results);
+		Assert.DoesNotContain("DL", results);
+		Player.Run(1.1f);
+		Assert.False(Player.Find(Gaming).activeSelf);
+	}
+
+	[Fact]
 	public void StoneBeatsScissorsScissorsBeatClothClothBeatsStone()
 	{
 		MethodInfo pk = typeof(StoneScissors).GetMethod("pk", BindingFlags.NonPublic | BindingFlags.Instance);
